The push tests leave several registration paths unchecked. The helper that pulls the registration id out of the device log is never tested, even though every registration check depends on it choosing the newest line and trimming the carriage return. Nothing checks that going back to Enter a second time keeps the same id without registering again. The offline test never confirms that the dealer page received nothing. Query escaping is tried with only one token. These cases should be covered so that registration bugs show up in this suite instead of at the dealer.

Registration is the part of this suite with the most moving pieces. Starting Enter registers with the push service. The id is read back from the device log by the private `RegistrationId` helper. The dealer page's record, taken from `Phone.Servers.Registrations`, is then compared field by field. Each link in that chain has at most one check today, and some have none.

Every registration assertion goes through `RegistrationId`, which is the most exposed piece. It splits the log on '\n', takes the last line starting with "I/Push-GCM: Already Registered: ", keeps what follows the last space and trims it. Its doc comment makes three promises: a later re-registration wins, a trailing CR is trimmed, and `Last` throws when no such line exists. None of these is tested on its own. If someone changed `Last` to `First`, or dropped the `Trim`, the end-to-end test might still pass by luck, or fail in a way that points at the device instead of the helper. The helper is pure and cheap, so I check it directly with literal logs and need no device. Take a log with "…Registered: APA91old\r\n", then "I/Push-GCM: Registering...\r\n", then "…Registered: APA91new\r\n". Splitting on '\n' gives a trailing empty element, which does not match the prefix. The last matching line is "…APA91new\r". The text after the last space is "APA91new\r", and trimming gives "APA91new". A log that contains only "Registering..." makes `Last` throw `InvalidOperationException`. I pin that down with `Assert.Throws`, which needs `using System;` at the top.

The next gap is repeat entry. The end-to-end test's comment says that going back to Enter logs the id the device is already registered with. That implies coming back does not register again, but the test comes back only once. A regression that re-registered on every resume would send a second record to the dealer page on each return, and no test would notice. I add a case that boots, counts `Registrations`, starts Enter, taps `btnEnter` and goes back twice. The id read on the second return must equal the first. `Phone.Servers.Registrations.Skip(before)` must then hold exactly one entry, which `Assert.Single` checks. This uses only the commands the existing test already issues, in the same order, once more.

I keep it separate from `EnterRegistersAndReportsTheRegistration` and do not append to that test. That test already asserts the full record, and combining the two would make a failure harder to read. Putting the re-entry check in its own test makes it clear which behaviour broke.

The offline test checks the log text for the recoverable error and the later "Not registered..." message. It never checks the dealer side. A handler that reported to the page even when registration failed, for example with an empty or stale token, would pass. I take the count of `Phone.Servers.Registrations` right after `Phone.Boot()` and assert at the end that it has not grown. This follows the counting pattern the header comment describes for the other tests. It fits because the server is shared and earlier tests leave entries behind, so an absolute count would be wrong.

`NotificationOpensWithTheNewestMessage` pushes "Un" and then "Deux" and asserts that the screen contains "dialog: Deux". That would still pass if the dialog showed both messages, or showed "Un" first followed by "Deux". The test name says the newest message, so I also assert that "dialog: Un" is absent. This tightens the check and loosens nothing.

`RegistrationQueryIsEscaped` uses reflection to call the non-public `OnRegistered` with a null first argument and one token, "a+b/c=d&e f". That token covers plus, slash, equals, ampersand and space. It does not cover a percent sign, which is the case where double escaping or missing escaping becomes visible. It also does not cover '#', which ends the URL part sent to the server. Under unescaped handling, a token of "50%25 off" would be decoded by the page as "50% off". "a?b#c;d,e" would reach the page cut short at the '#'. If the handler escapes correctly, both come back unchanged. I turn the test into a `[Theory]`, keep the original token as the first `InlineData`, and add these two. The method keeps its name, and its body changes only to use the token parameter, so nothing else is affected. The comment inside it now speaks of tokens in the plural. The old wording described a single token, and that would no longer be accurate.

I considered adding more rows to `NotificationTextIsWhatStandsBetweenAlertAndSound`, such as an alert with sound but no other fields. The summary describes how fields become lines only by example. For a bare "alert=Hi sound=x" I cannot tell whether the text ends with a newline, and guessing an expected string would turn a test into a claim I cannot back up. I leave that theory alone.

I also considered a case that turns the network back on after the offline error and expects registration to recover. The only network command the suite uses is "network off". Relying on an "on" counterpart I have not seen exercised would be guesswork, so the offline test stays with the checks I can ground.

The header comment at the top lists what the suite exercises, so it needs updating. It gains two sentences about the helper checks, the repeat-entry case, the offline case asserting that the page received nothing, and escaping tried over several tokens. The existing sentences stay true and remain in place.

Each new device test boots its own device, as the existing ones do. Each takes its registration count before acting, so test order on the shared server does not matter. The helper tests need no device at all. No production behaviour, command text or server format changes. Only assertions are added or tightened, and none is dropped.

@@ -3,9 +3,13 @@
  * service, the registration id is read back from the device log, and the dealer's registration
  * page must have received it with the device's details. Each test counts
  * Phone.Servers.Registrations before acting, so entries from earlier tests on the shared server
- * don't interfere. Other tests deliver messages with the push command and check the notification
- * text, the Logo screen it opens and the offline error path.
+ * don't interfere. Returning to Enter again must keep the first id without registering twice, an
+ * offline start must leave the page untouched, and the query escaping is tried over several
+ * tokens. The log helper that reads the id is checked on its own. Other tests deliver messages
+ * with the push command and check the notification text, the Logo screen it opens and the
+ * offline error path.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using PushSharp.ClientSample.MonoForAndroid;
@@ -28,6 +32,21 @@
         }
 
         [Fact]
+        public void RegistrationIdTakesTheLastRegisteredLine()
+        {
+            var log = "I/Push-GCM: Already Registered: APA91old\r\n" +
+                "I/Push-GCM: Registering...\r\n" +
+                "I/Push-GCM: Already Registered: APA91new\r\n";
+            Assert.Equal("APA91new", RegistrationId(log));
+        }
+
+        [Fact]
+        public void RegistrationIdWithoutARegisteredLineThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => RegistrationId("I/Push-GCM: Registering...\n"));
+        }
+
+        [Fact]
         public void EnterRegistersAndReportsTheRegistration()
         {
             var device = Phone.Boot();
@@ -47,15 +66,32 @@
         }
 
         [Fact]
+        public void ReturningToEnterKeepsTheFirstRegistration()
+        {
+            var device = Phone.Boot();
+            var before = Phone.Servers.Registrations.Count;
+            device.Execute("start mivoTec.Enter");
+            device.Execute("tap btnEnter");
+            var first = RegistrationId(device.Execute("back"));
+            device.Execute("tap btnEnter");
+            // A second return to Enter must report the same id and must not register again.
+            Assert.Equal(first, RegistrationId(device.Execute("back")));
+            Assert.Single(Phone.Servers.Registrations.Skip(before));
+        }
+
+        [Fact]
         public void OfflineRegistrationIsARecoverableError()
         {
             var device = Phone.Boot();
             // With the network off, the first start gives a recoverable SERVICE_NOT_AVAILABLE
             // error, and a second start then reports that the device is not registered.
+            var before = Phone.Servers.Registrations.Count;
             device.Execute("network off");
             var log = device.Execute("start mivoTec.Enter");
             Assert.Contains("W/PushSharp-GCM: Recoverable Error: SERVICE_NOT_AVAILABLE", log);
             Assert.Contains("I/Push-GCM: Not registered...", device.Execute("start mivoTec.Enter"));
+            // A failed registration must not reach the dealer's page.
+            Assert.Equal(before, Phone.Servers.Registrations.Count);
         }
 
         [Fact]
@@ -97,20 +133,25 @@
             device.Execute("push alert=Un sound=x");
             device.Execute("push alert=Deux sound=x");
             // After two pushes, opening the notification must show the newest message.
-            Assert.Contains("dialog: Deux", device.Execute("notification"));
+            var screen = device.Execute("notification");
+            Assert.Contains("dialog: Deux", screen);
+            Assert.DoesNotContain("dialog: Un", screen);
         }
 
-        [Fact]
-        public void RegistrationQueryIsEscaped()
+        [Theory]
+        [InlineData("a+b/c=d&e f")]
+        [InlineData("50%25 off")]
+        [InlineData("a?b#c;d,e")]
+        public void RegistrationQueryIsEscaped(string token)
         {
             Phone.Boot();
             var before = Phone.Servers.Registrations.Count;
             // OnRegistered is non-public, so reflection calls it directly, passing null as the
-            // first argument and a token full of query-string special characters; the page must
-            // receive the token unchanged, so it has to be escaped in the query.
+            // first argument and tokens full of query-string special characters; the page must
+            // receive each token unchanged, so it has to be escaped in the query.
             typeof(PushHandlerService).GetMethod("OnRegistered", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new PushHandlerService(), new object[] { null, "a+b/c=d&e f" });
-            Assert.Equal("a+b/c=d&e f", Phone.Servers.Registrations.Skip(before).Single()["devicetoken"]);
+                .Invoke(new PushHandlerService(), new object[] { null, token });
+            Assert.Equal(token, Phone.Servers.Registrations.Skip(before).Single()["devicetoken"]);
         }
     }
 }
